Props ignore `collectOncePerSpawn`. Every hit calls the collection manager, even on props that the game scene marks as collect-once, so one prop can be scored many times during a single spawn. Such a prop should register its collection only on the first hit after each spawn. Other props should keep counting every hit as they do now.

Subclasses such as parcels also have no way to change how a hit is scored or which debris it throws without copying the whole hit handler. Those two stages should be replaceable on their own.

Today `PostBeenHit` does everything in one body. It settles `hitPlayer`, which is -1 when no player collider was recorded, and calls `CollectionManager.Instance.RegisterCollection(myPropType, hitPlayer)`. Then it plays a yell and pushes the rigidbody off-centre. On the debris roll it walks a nested if/else tree to choose a debris prefab, spawns it and places it. Last, it reparents the prop and may tell the wave about a full hit.

The comment just above the registration says it outright: every hit registers, whatever `collectOncePerSpawn` says. That flag is not cosmetic. The game scene fetches `Props` on spawned objects, sets `myPropType`, and sets `collectOncePerSpawn = true`. So the scene clearly expects those props to count once, and the hit handler never looks at the flag. The flag is probably declared on `ObjectsClass`, since it is reachable through `Props` without being declared in this class.

Here is a concrete case with `collectOncePerSpawn` set to true. Player 2 hits a prop and then player 1 hits the same prop before it despawns. Today that produces `RegisterCollection(myPropType, 2)` followed by `RegisterCollection(myPropType, 1)`, two collections from one spawn. With the change, only the call for player 2 happens. Once the pool spawns the prop again, the next hit registers as normal. With the flag false, three hits give three registrations, both now and after the change.

The rule needs per-spawn state, so I add a private `collectedThisSpawn` bool next to `hitPID`. A static or manager-side record would be wrong, because the state belongs to one pooled instance for one lifetime. The reset goes in `OnSpawned`, right after the pitch is rolled. The pool calls that on every reuse. `Parcels` overrides `OnSpawned` and calls `base.OnSpawned()`, so parcels get the reset too.

A prop that is placed in a scene and never goes through the pool keeps the field's default of false, so its first hit still counts.

The check itself goes into a new `protected virtual void RegisterHit(int player)`. If `collectOncePerSpawn` and `collectedThisSpawn` are both true it returns early. Otherwise it marks the spawn as collected and calls `RegisterCollection(myPropType, player)`.

Setting `collectedThisSpawn` even when the flag is false is harmless, because the flag is read first. It also means that turning the flag on part-way through a spawn treats that spawn as already collected if it has been hit before. That seems the honest reading of "once per spawn". The outdated comment about every hit registering goes away. The remaining comment only records that a hit with no recorded player collider credits -1.

I have to decide what happens when the first hit of a collect-once prop credits player -1. One option is to let a -1 hit leave the collection open for a later player hit. That makes "once" depend on who hit it, and it still leaves open what to do with the -1 registrations themselves. I keep the plain rule instead: the first hit of a spawn registers, whoever it credits. This is exactly what today's first hit already does, so the collection manager sees the same first event as before and simply stops seeing repeats. If the game later wants player-only credit, the virtual hook is the place for a subclass to change it.

Making `RegisterHit` protected virtual is the second half of the request. `Parcels` already derives from `Props`, and a parcel is a natural candidate for scoring hits differently. With a hook it can override just the scoring stage and keep the yell, the throw, the debris and the wave notification.

Debris is the other stage that subclasses plausibly want to vary. Today the choice of debris is tangled into the spawning and placement code inside the if/else tree. I split it into two hooks. `SpawnDebris` spawns from the pool and does the placement: `PoolConflictHelper.AddSpawn`, parenting under `Persistence.SPAWNATTACH`, and the 1.5-unit lift. `SelectDebrisPrefab` returns a `Transform`.

Writing `SelectDebrisPrefab` as early returns flattens the tree without changing what it picks. Without `useEnviroProps` it returns `propParticles.transform` when that exists, else `PoolHelper.Instance.morePropsDebris.transform`. With `useEnviroProps` it returns the current environment spawner's `enviroParticles.transform` only when both the spawner and its particles are non-null, and `propsDebris.transform` in every other case.

Today's tree has two separate branches that both spawn `propsDebris`. One is for a null spawner and one is for a spawner without particles. Folding them into one `&&` condition keeps both outcomes. It is also still safe, because the short-circuit means `enviroParticles` is never read from a null spawner. The pool call stays `PoolManager.Pools["Game"].Spawn(...)` with a transform, exactly the form already used.

I deliberately leave some things inline in `PostBeenHit`: the player resolution, the yell, the off-centre force, the debris roll, the reparenting of the prop and the `callFullHit` notification. The comment on the roll still holds. Half of hits skip debris when `randomPropsDebris` is set, and the scoring check, sound, force, reparenting and full hit run regardless of the roll. The order is unchanged: register, yell, throw, maybe debris, reparent, notify. So anything that listens to the collection manager sees it at the same point in the hit as before.

`hitPlayer` is still assigned in place, so any code that reads it after a hit sees the same value. No public name changes, and the new members are additions that only this class and its subclasses can reach.

A test should pin down several things. A collect-once prop hit twice in one spawn produces one registration, credited to the first hitter. After a fresh `OnSpawned` it registers again. A prop without the flag registers on every hit, including hits credited to -1. For debris, each branch of `SelectDebrisPrefab` should be checked: with `useEnviroProps` false and `propParticles` set, false and unset, and true with a spawner with particles, a spawner without particles, and no spawner. These should return `propParticles`, `morePropsDebris`, `enviroParticles`, `propsDebris` and `propsDebris` respectively, matching the current tree.

@@ -22,6 +22,10 @@
     public bool useEnviroProps;
 
     private PlayerIdentifier hitPID;
+    /// <summary>
+    /// Set once this spawn's collection has been registered; cleared in OnSpawned.
+    /// </summary>
+    private bool collectedThisSpawn;
 
     #endregion Attributes 
 
@@ -43,6 +47,8 @@
         base.OnSpawned();
         // Pitch range 0.5 to 1.5 replaces the base class's 0.5 to 2.
         myPitch = GRND.Range(0.5f, 1.5f);
+        // A fresh spawn may be collected again.
+        collectedThisSpawn = false;
     }
 
     public override void PostBeenHit(Collider col)
@@ -58,9 +64,8 @@
             hitPlayer = -1;
         }
         
-        // Every hit registers, whatever collectOncePerSpawn says; without a recorded player
-        // collider it credits player -1.
-        CollectionManager.Instance.RegisterCollection(myPropType, hitPlayer);
+        // Without a recorded player collider the hit credits player -1.
+        RegisterHit(hitPlayer);
 
         SoundPlay(yells, true);
         Vector3 myforce = new Vector3(GRND.Range(-10, -1), GRND.Range(-5, 5), GRND.Range(-2, 2));
@@ -73,43 +78,7 @@
         // and the wave's full hit happen all the same.
         if (!randomPropsDebris || UnityEngine.Random.Range(0, 2) != 0)
         {
-            // Debris order: propParticles, else morePropsDebris; with useEnviroProps, the
-            // environment's particles, else propsDebris.
-            if (!useEnviroProps)
-            {
-                if (propParticles != null)
-                {
-                    transGo = PoolManager.Pools["Game"].Spawn(propParticles.transform);
-                }
-                else
-                {
-                    transGo = PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.morePropsDebris.transform);
-                }
-            }
-            else
-            {
-                if (EnvironmentManager.Instance.currentEnviroSpawner != null)
-                {
-                    if (EnvironmentManager.Instance.currentEnviroSpawner.enviroParticles != null)
-                    {
-                        transGo = PoolManager.Pools["Game"].Spawn(EnvironmentManager.Instance.currentEnviroSpawner.enviroParticles.transform);
-                    }
-                    else
-                    {
-                        transGo = PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.propsDebris.transform);
-                    }
-                }
-                else
-                {
-                    transGo = PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.propsDebris.transform);
-                }
-            }
-
-			// The debris is placed 1.5 units above the prop and parented under
-			// Persistence.SPAWNATTACH.
-			PoolConflictHelper.AddSpawn(transGo);
-			transGo.parent = Persistence.SPAWNATTACH;
-			transGo.position = transform.position + new Vector3(0,1.5f,0);
+            SpawnDebris();
         }
 
 
@@ -119,5 +88,51 @@
             Spawner.Instance.currentWaveScript.OnCallAllHit();        
 	}
 
+    /// <summary>
+    /// Registers the collection for a hit by the given player. With collectOncePerSpawn only
+    /// the first hit of a spawn registers; later hits until the next OnSpawned are not scored.
+    /// </summary>
+    protected virtual void RegisterHit(int player)
+    {
+        if (collectOncePerSpawn && collectedThisSpawn)
+            return;
+
+        collectedThisSpawn = true;
+        CollectionManager.Instance.RegisterCollection(myPropType, player);
+    }
+
+    /// <summary>
+    /// Spawns the chosen debris, places it 1.5 units above the prop and parents it under
+    /// Persistence.SPAWNATTACH.
+    /// </summary>
+    protected virtual void SpawnDebris()
+    {
+        transGo = PoolManager.Pools["Game"].Spawn(SelectDebrisPrefab());
+        PoolConflictHelper.AddSpawn(transGo);
+        transGo.parent = Persistence.SPAWNATTACH;
+        transGo.position = transform.position + new Vector3(0,1.5f,0);
+    }
+
+    /// <summary>
+    /// Debris order: propParticles, else morePropsDebris; with useEnviroProps, the
+    /// environment's particles, else propsDebris.
+    /// </summary>
+    protected virtual Transform SelectDebrisPrefab()
+    {
+        if (!useEnviroProps)
+        {
+            if (propParticles != null)
+                return propParticles.transform;
+            return PoolHelper.Instance.morePropsDebris.transform;
+        }
+
+        if (EnvironmentManager.Instance.currentEnviroSpawner != null
+            && EnvironmentManager.Instance.currentEnviroSpawner.enviroParticles != null)
+        {
+            return EnvironmentManager.Instance.currentEnviroSpawner.enviroParticles.transform;
+        }
+        return PoolHelper.Instance.propsDebris.transform;
+    }
+
     #endregion Methods 
 }
